The item list report only finds its CSV data file in one place per culture: a language subfolder of the default text path, named after the culture's English name. If that subfolder holds no file, the report points at a missing file, even when a catalogue sits directly in the default text path. A culture whose English name has no parenthesis, such as a neutral culture, makes the constructor throw. Reading defaults that hold no data file clears the derived path to an empty string.

I want the language file first, then the file in the default text path, and the default path whenever the stored data file is empty.

Today the parameterless constructor works out the data file inline. If `m_dataFile` is empty or names a file that does not exist, it takes `System.Windows.Forms.Application.CurrentCulture`. For every LCID except 1031 it cuts the English name down to a language word. It combines that word with the first default path of the `CyFileType.Text` registry entry, and then appends the `strDataFile` resource. For LCID 1031 the language stays empty and `Path.Combine` leaves the text path unchanged. The result is used whether or not that file exists.

This has three gaps. First, the cut is `culture.EnglishName.Remove(culture.EnglishName.IndexOf("(") - 1)`. When the name has no parenthesis, `IndexOf` returns -1, the argument becomes -2, and `Remove` throws `ArgumentOutOfRangeException` from the constructor. The comment above it admits that the name must contain a parenthesis. Neutral cultures such as plain "English" have no parenthesis, so with one of them as the current culture, even `new ItemListReportData()` fails. Callers construct the class that way on the report path and throughout the tests.

Second, there is no fallback. A user running under, say, "French (France)" gets the text path combined with "French" and the data file name. If the installation only ships the catalogue in the text path itself, which is exactly where a German user finds it, the French user is pointed at a missing file. The German file is present but is never tried.

Third, `ReadDefaults` reads "DataFile" with `string.Empty` as its fallback. When the configuration category holds no such key, probably because the defaults were written before a data file was ever chosen, the path the constructor derived is overwritten with an empty string. The report writer then combines its base folder with an empty `DataFile` and ends up with a folder instead of a file.

I want all three fixed by one rule for choosing the default data file, used by both the constructor and `ReadDefaults`. The obvious alternative is to patch the constructor in place with a guard around `IndexOf` and an `else` branch for the fallback. That leaves the logic in the constructor where `ReadDefaults` cannot reach it. So I am moving it into a private static `GetDefaultDataFile`, plus a small `GetLanguageFolder(CultureInfo)` that turns a culture into the subfolder name. Both are static because they depend only on the culture, the registry and the resources, not on instance state. The 1031 literal becomes a named constant, `GermanLcid`, in the member region. I am adding `using System.Globalization;` so the helper can take a `CultureInfo` without the long qualified name the old code spelled out.

`GetLanguageFolder` returns an empty string for a null culture or LCID 1031, as today. Otherwise it looks for "(" in the English name. If one is found, it keeps everything before it; a name without a parenthesis is kept whole. The result is then trimmed. For "English (United States)" the parenthesis is at index 8: `Substring(0, 8)` gives "English " and trimming gives "English", the same folder `Remove(7)` produced. A neutral "English" now simply gives "English" instead of throwing. One small edge changes. A name with "(" right after a letter and no space, such as "Foo(Bar)", used to lose its last letter, because the old code removed from `IndexOf - 1`. Now it gives "Foo". I consider that a correction, and no real culture name is written that way.

`GetDefaultDataFile` builds the culture file as `Path.Combine(Path.Combine(textPath, language), fileName)`, which is the same two-step combination the constructor does now. When the language is empty, that is already the text-path file, so it is returned directly. Otherwise it is returned if it exists. If it does not, the helper tries `Path.Combine(textPath, fileName)` and returns that when it exists. If neither exists, it returns the culture file, as today. So the result only differs from the present one when the language file is missing and the plain text-path file is present. Apart from the parenthesis-free names that threw, that is the single case the feature is about.

Take a text path of C:\Data\Text and a data file name of ItemList.csv. Under "English (United States)", with only C:\Data\Text\ItemList.csv on disk, the present code yields C:\Data\Text\English\ItemList.csv, a file that does not exist. The new code sees that this file is missing, finds C:\Data\Text\ItemList.csv and uses it. With C:\Data\Text\English\ItemList.csv present, both versions return the English file. Under a neutral "English" culture the present code throws in the constructor. The new code returns C:\Data\Text\English\ItemList.csv, or the text-path file if only that one exists.

In the constructor, the condition stays as it is: `string.IsNullOrEmpty(m_dataFile) || !File.Exists(m_dataFile)`. The whole body of that branch collapses to one assignment from `GetDefaultDataFile()`. The example comment about "English" moves into the helper, where the combination now happens. The comment about the parenthesis requirement is rewritten, since that requirement no longer holds.

In `ReadDefaults`, after reading "DataFile" with the empty fallback, I assign `GetDefaultDataFile()` when the value read is null or empty. I deliberately do not check `File.Exists` there, unlike the constructor. A user who stored a relative name such as "catalogue.csv" means it to be resolved against the writer's base folder. Replacing it just because it is not found relative to the process directory would break the round trip of `WriteDefaults` followed by `ReadDefaults`. The existing tests rely on that round trip with exactly that kind of relative name. The comment above the two reads now says that a missing data file falls back to the culture's default data file rather than an empty name. The early return for a null category is untouched, so that case still returns false and leaves both fields alone.

What stays the same: the configuration keys, the serialization keys and the types written under them are not touched, so saved dialog data and stored defaults read exactly as before. Copying, cloning and `CopyValuesTo` never consult the default path. An object initializer that sets `DataFile` after construction still wins. `WriteDefaults` still writes whatever is in the field, which after a read of empty defaults is now the derived path rather than an empty string. I find that preferable, because it is the file the report would actually use. The header comment at the top of the file needs a sentence about the fallback order and the `ReadDefaults` behaviour, so that it does not describe only the old single-path rule.

For tests, I would pin down a few cases. Reading defaults from a category without "DataFile" leaves `DataFile` non-empty and equal to what a fresh instance derives. A round trip with "catalogue.csv" still returns "catalogue.csv". With a temporary text path that holds the data file only at its root, under a non-German culture, a fresh instance points at the root file. Constructing under a neutral culture such as "en" no longer throws. Driving the culture probably means setting the thread's current culture, since `Application.CurrentCulture` reads from the current thread; that still has to be checked in the test setup.

@@ -4,7 +4,9 @@
  * and Clone, CopyValuesTo, configuration defaults and binary serialization. Each of these uses the
  * keys "SearchOptions" and "DataFile", so a new field must be added to all of them. When no
  * existing data file is set, the constructor derives a default path from the text file path and
- * the UI culture. AddDialogPages binds an ItemListReportDataPage to this instance.
+ * the UI culture: the file in the language subfolder is preferred, and when it is missing the file
+ * directly in the text file path is used if present. ReadDefaults applies the same default when
+ * the stored data file is empty. AddDialogPages binds an ItemListReportDataPage to this instance.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 using Brivelin.CyUtil.IO;
 using Brivelin.CyUtil;
 using System.Data;
+using System.Globalization;
 
 namespace Brivelin.PlugIns.ItemList
 {
@@ -45,23 +48,7 @@
             // not exist.
             if (string.IsNullOrEmpty(m_dataFile) || !File.Exists(m_dataFile))
             {
-                string language = string.Empty;
-                System.Globalization.CultureInfo culture = System.Windows.Forms.Application.CurrentCulture;
-                // For every culture except LCID 1031 the English language name becomes a
-                // subfolder; for 1031 it stays empty and Path.Combine leaves the default text path
-                // unchanged.
-                if (culture.LCID != 1031)
-                {
-                    // Keeps the text before " (": for "English (United States)" IndexOf gives 8
-                    // and Remove(7) leaves "English"; the name must contain a parenthesis for this
-                    // to work.
-                    language = culture.EnglishName.Remove(culture.EnglishName.IndexOf("(") - 1);
-                }
-
-                // Example result: the first default text path, then "English", then the file name
-                // from the strDataFile resource.
-                language = Path.Combine ( IOManager.IORegistry[CyFileType.Text].DefaultPaths[0].Path, language);
-                m_dataFile = Path.Combine (language, ResourceHelper.GetString("strDataFile"));
+                m_dataFile = GetDefaultDataFile();
             }
         }
 
@@ -110,6 +97,57 @@
                 m_dataFile = value;
             }
         }
+
+        /// <summary>
+        /// Returns the default data file for the current culture. The file in the language
+        /// subfolder of the first default text path is preferred; when it does not exist but the
+        /// file lies directly in the default text path, that one is used instead. When neither
+        /// exists the language subfolder path is returned.
+        /// </summary>
+        private static string GetDefaultDataFile()
+        {
+            string textPath = IOManager.IORegistry[CyFileType.Text].DefaultPaths[0].Path;
+            string fileName = ResourceHelper.GetString("strDataFile");
+
+            // Example result: the first default text path, then "English", then the file name
+            // from the strDataFile resource.
+            string language = GetLanguageFolder(System.Windows.Forms.Application.CurrentCulture);
+            string cultureFile = Path.Combine(Path.Combine(textPath, language), fileName);
+            if (language.Length == 0 || File.Exists(cultureFile))
+            {
+                return cultureFile;
+            }
+
+            string neutralFile = Path.Combine(textPath, fileName);
+            if (File.Exists(neutralFile))
+            {
+                return neutralFile;
+            }
+            return cultureFile;
+        }
+
+        /// <summary>
+        /// Returns the language subfolder for the given culture, taken from its English name.
+        /// </summary>
+        private static string GetLanguageFolder(CultureInfo culture)
+        {
+            // For LCID 1031 the folder stays empty and Path.Combine leaves the default text path
+            // unchanged.
+            if (culture == null || culture.LCID == GermanLcid)
+            {
+                return string.Empty;
+            }
+
+            // Keeps the text before the parenthesis: "English (United States)" gives "English".
+            // Names without a parenthesis, such as those of neutral cultures, are kept whole.
+            string name = culture.EnglishName;
+            int bracket = name.IndexOf("(");
+            if (bracket >= 0)
+            {
+                name = name.Substring(0, bracket);
+            }
+            return name.Trim();
+        }
        
         public override void CopyValuesTo(CyDialogData destination)
         {
@@ -167,10 +205,15 @@
                 return false;
             }
 
-            // Missing keys fall back to All and an empty file name; a null category returns false
-            // and leaves both fields as they were.
+            // Missing keys fall back to All and the culture's default data file; an empty stored
+            // file name also takes that default. A null category returns false and leaves both
+            // fields as they were.
             this.m_searchOptions = configCategory.GetValue<ItemListSearchOptions>("SearchOptions", ItemListSearchOptions.All);
             this.m_dataFile      = configCategory.GetValue<string>("DataFile", string.Empty);
+            if (string.IsNullOrEmpty(this.m_dataFile))
+            {
+                this.m_dataFile = GetDefaultDataFile();
+            }
             return base.ReadDefaults(eventArgs);
         }
 
@@ -205,6 +248,11 @@
 
         #region Member Variables
 
+        /// <summary>
+        /// The culture whose data file lies directly in the default text path.
+        /// </summary>
+        private const int GermanLcid = 1031;
+
         ItemListSearchOptions m_searchOptions;
         string m_dataFile;
 
